GetWrapUpRemainingTime and GetPauseElapsedPeriod each spell out the same rule that a zero or negative span is reported as zero. Have that rule stated once, so the two timings cannot drift apart. Results for every caller must stay exactly as they are.

Both timing methods end the same way. Each subtracts two moments into a local called diff, compares diff.TotalMilliseconds with zero, returns TimeSpan.Zero when the value is zero or below, and otherwise returns diff. Only the order of the subtraction differs: the wrap-up side takes the end time minus ServerSideNow, the pause side takes ServerSideNow minus the start. The floor at zero is one rule about how this class reports time, yet it is written twice, so a later change to one copy could easily miss the other.

I move just that floor into a small private static helper taking a TimeSpan, and leave each subtraction in its own method, where its direction is what tells the two apart. I could go further and pass both dates to a shared method, but then the argument order would carry the meaning and a swapped pair would quietly turn every good result into zero. The handling of a missing timestamp also stays with each method, because it concerns that method's own property.

The helper compares the span with TimeSpan.Zero directly instead of going through the double in TotalMilliseconds. The outcome is the same: even a single tick is a positive fraction of a millisecond, so it passes both tests, and an exact zero comes back as zero either way. With ServerSideNow at 12:00:10, a wrap-up end of 12:00:30 gives 20 seconds before and after. An end of 12:00:05 gives minus 5 seconds, which both forms turn into zero. A pause started at 12:00:15 likewise gives zero.

The wrap-up comment says the negative span becomes zero "below", which stops being true, so its wording has to follow. The public signatures do not move, so ServerMessage, which creates these objects and keeps a list of them, is unaffected. A test should fix ServerSideNow and pin a positive, an equal and a reversed pair of times for each method.

@@ -54,12 +54,8 @@
 				return TimeSpan.Zero;
 
 			// Example: an end of 12:00:30 with ServerSideNow at 12:00:10 gives 20 s. An end time
-			// already passed gives a negative span, which becomes zero below.
-			var diff = WrapUpPeriodEndTime.Value.Subtract(ServerSideNow);
-			if (diff.TotalMilliseconds <= 0)
-				return TimeSpan.Zero;
-
-			return diff;
+			// already passed gives a negative span, which is clamped to zero.
+			return ClampToZero(WrapUpPeriodEndTime.Value.Subtract(ServerSideNow));
 		}
 
 		[JsonProperty("PTM"), Obsolete("This field is maintained for backward compatibility purpose. Use StatusDuration instead.")]
@@ -77,11 +73,13 @@
 
 			// Counts forward from PauseStartedAt. A start later than ServerSideNow yields zero
 			// rather than a negative span.
-			var diff = ServerSideNow.Subtract(PauseStartedAt.Value);
-			if (diff.TotalMilliseconds <= 0)
-				return TimeSpan.Zero;
+			return ClampToZero(ServerSideNow.Subtract(PauseStartedAt.Value));
+		}
 
-			return diff;
+		// Shared floor for the timing helpers: they never report a negative span.
+		private static TimeSpan ClampToZero(TimeSpan span)
+		{
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
 		}
 
 		public override string ToString()
